The startup scene shows a still splash for as long as app initialization and QuestsTool take. On a slow start nothing on screen moves, so a player cannot tell waiting from a freeze. Let a scene optionally assign an image that appears and turns once startup has lasted longer than a delay set in the inspector, two seconds by default. It should never show on a quick start, and should fade away together with the splash when the next scene is due. Scenes that assign no such image must behave exactly as they do today.

The scene waits on three things before it moves on: a minimum splash time of 0.5 seconds, app initialization, and QuestsTool reporting ready. Only the first has a known length. Until all three hold, Update adds to the timer and leaves the picture alone, and the only visual the component drives is fadeImage, which starts to move when loading is triggered. A start that needs five seconds therefore looks the same as one that has hung.

The need is feedback, not a shorter wait. I could give up on QuestsTool after some time and load anyway, but that would let the next scene run without something startup deliberately waits for, and whether that is safe would have to be checked well beyond this component. An indicator leaves the order of startup alone and only tells the player that the app is still working.

I make it an optional serialized Image, beside the existing serialized fadeImage, with a serialized delay. The delay belongs in the inspector because a sensible value depends on the splash art and the target devices. The fade-in time and turning speed are matters of finish, so they sit with the other constants. An Image also means the same DOFade call that already handles the splash can handle this, and no new import is needed.

Leaving the field empty has to be harmless. Existing scenes have nothing assigned, and I know of an engine test that adds InitScene to an object and sets only fadeImage. Start therefore touches the indicator only when there is one, and the branch in Update checks for it before anything else. The flag that says it is shown can never become true without an image, so the turning and the hiding can rely on that flag alone.

In Start I switch off the Image component, not its GameObject. A designer could well put the indicator on the same object as this component, or on a parent of it, and deactivating that object would stop Update and leave the app stuck on the splash. This happens before WhenAppIsInitialized is called, so the picture is hidden whether the callback comes at once or later. The GameObject itself has to stay active in the scene, which I state in the field's comment.

The check for showing it is the else branch of the readiness check, so loading always wins when both become due in the same frame. That matters when readiness arrives in the very frame in which the timer reaches the delay: everything is ready by then, and the indicator should not flash up just to vanish. A delay set below 0.5 can still show it during the minimum splash time, even on a quick start, so the comment on the delay says to keep it at 0.5 or above.

When loading triggers, the indicator may still be fading in. Two tweens pulling the same alpha in opposite directions would flicker, so I kill the running one first and then fade to zero from wherever the alpha stands. I use the splash fade's own duration of 0.6 seconds so both finish together. I do not rely on fadeImage covering the indicator, since that depends on how the canvas is ordered. The turning goes on during this fade, because a spinner that stops dead while still visible looks like the very freeze it is meant to rule out.

Take QuestsTool ready at 0.2 seconds with the app initialized. Today loading triggers on the first frame at or past 0.5 seconds, and it does so afterwards too; two seconds are never reached, so the indicator stays switched off. Now take readiness at five seconds. Today the splash is still for all five. With an image assigned and the default delay, it starts to appear at about two seconds, is fully opaque 0.3 seconds later, has turned roughly 540 degrees by the five second mark at 180 degrees per second, and then fades out over 0.6 seconds alongside the splash.

One detail for whoever sets up the scene: the fade-in ends at full alpha, so a translucent tint on the Image is not kept. Its colour otherwise stays as authored, because only the alpha is reset before the fade. The comment at the top of the file describes what Update does each frame, so it has to mention the indicator as well.

A test should pin down four things. With no indicator assigned, startup loads the next scene as before. With one assigned and a quick start, the Image is never enabled. With QuestsTool held back beyond the delay, the Image becomes enabled and its rotation changes between frames. When readiness arrives in the middle of the fade-in, the alpha only falls from then on and reaches zero.

@@ -2,7 +2,8 @@
  * Runs the startup scene. It waits for app initialization, optionally starts the SRDebugger
  * console and initializes QuestsTool. Once a minimum splash time has passed and QuestsTool reports
  * ready, it fades to opaque and loads the next scene. Start hands DelayedStart to
- * WhenAppIsInitialized, and Update polls the three conditions each frame.
+ * WhenAppIsInitialized, and Update polls the three conditions each frame. While they are not met,
+ * Update can also show an optional turning indicator once startup outlasts a delay.
  */
 using DG.Tweening;
 using Selrolor.AldeTix.QuestsTool;
@@ -18,6 +19,8 @@
     {
         private const float SPLASH_IMAGE_DISPLAY_MIN_DURATION = 0.5f;
         private const float FADE_SPLASH_IMAGE_DURATION = 0.6f;
+        private const float WAITING_INDICATOR_FADE_IN_DURATION = 0.3f;
+        private const float WAITING_INDICATOR_DEGREES_PER_SECOND = 180f;
 
         /// <summary>
         /// Resolved once when the type initializes; used as the fallback target scene.
@@ -27,12 +30,32 @@
         [SerializeField]
         private Image fadeImage;
 
+        /// <summary>
+        /// Optional; leave it empty to keep a still splash. Its GameObject must be active, since
+        /// only the Image component is switched on and off.
+        /// </summary>
+        [SerializeField]
+        private Image waitingIndicator;
+
+        /// <summary>
+        /// Seconds since the scene started before the indicator appears. Keep it at or above
+        /// SPLASH_IMAGE_DISPLAY_MIN_DURATION, or the indicator also shows on a quick start.
+        /// </summary>
+        [SerializeField]
+        private float waitingIndicatorDelay = 2f;
+
         private bool appIsInitialized;
         private float timer;
         private bool sceneLoadingTriggered;
+        private bool waitingIndicatorShown;
 
         private void Start()
         {
+            if (waitingIndicator != null)
+            {
+                // The GameObject stays active, because it may also hold this component.
+                waitingIndicator.enabled = false;
+            }
             WhenAppIsInitialized(DelayedStart);
         }
 
@@ -76,12 +99,44 @@
                     sceneLoadingTriggered = true;
                     FadeOutAndLoadNextScene();
                 }
+                else if (waitingIndicator != null && !waitingIndicatorShown && timer >= waitingIndicatorDelay)
+                {
+                    ShowWaitingIndicator();
+                }
 
             }
+
+            // Keeps turning while it fades out, so it never looks frozen.
+            if (waitingIndicatorShown)
+            {
+                waitingIndicator.rectTransform.Rotate(0f, 0f, -WAITING_INDICATOR_DEGREES_PER_SECOND * Time.deltaTime);
+            }
+        }
+
+        private void ShowWaitingIndicator()
+        {
+            waitingIndicatorShown = true;
+            Color color = waitingIndicator.color;
+            color.a = 0f;
+            waitingIndicator.color = color;
+            waitingIndicator.enabled = true;
+            waitingIndicator.DOFade(1f, WAITING_INDICATOR_FADE_IN_DURATION);
+        }
+
+        private void HideWaitingIndicator()
+        {
+            if (!waitingIndicatorShown)
+            {
+                return;
+            }
+            // The fade-in may still be running and would fight over the same alpha.
+            waitingIndicator.DOKill();
+            waitingIndicator.DOFade(0f, FADE_SPLASH_IMAGE_DURATION);
         }
 
         private void FadeOutAndLoadNextScene()
         {
+            HideWaitingIndicator();
             fadeImage.DOFade(1f, FADE_SPLASH_IMAGE_DURATION)
                 .OnComplete(() => 
                 {
